Painting one packed 32-bit colour over a run of pixels requires a coverage mask, even when coverage is the same for every pixel. Callers filling a flat area must allocate and fill a byte array just to repeat one number. For packed 32-bit destinations, let a single coverage value stand in for the mask, with the same results an evenly filled mask gives. Existing blends stay unchanged.

The single-colour blend for packed ints takes its coverage as a `byte[]` plus an offset, `filterCache` and `uriList`. That suits glyphs and antialiased edges, where coverage differs from pixel to pixel. For a flat fill it is a poor fit: to paint `nextTimer` pixels at coverage 255, the caller has to supply `nextTimer` mask bytes that all say 255. The header describes two forms per layout, a source buffer and a single packed colour, and neither takes coverage as a plain number.

I add a separate method, `ChangePageUniform`, that takes one `byte` of coverage. Treating a null mask as full coverage would be smaller at the call site, but it would change what an existing argument means and could only express 255. Building a temporary mask inside the class would just move the allocation. The masked method is an override, so widening its signature would reach into the base class. A new name leaves that contract alone and cannot disturb existing calls. I keep this to packed ints; the byte layouts can follow if a need appears.

Because colour and coverage are both constant, the source alpha is worked out once before the loop: alpha times coverage, plus 255, shifted right by 8, then halved. If that comes to zero, nothing can change and the method returns at once. After halving it is at most 127, so the source never replaces an opaque pixel outright and no copy branch is needed. The weight itself must be reset for every pixel, since a destination that is not opaque rescales it by the combined alpha; carrying the rescaled value over to the next pixel would be wrong.

Take colour 0xC8C80000 over an opaque black pixel, 0xFF000000. Today a caller wanting full coverage needs an array of 255s. With the new method it passes 255: 200 * 255 + 255 is 51255, shifted to 200 and halved to 100, so red becomes 200 * 100 / 255, which truncates to 78, and the pixel is 0xFF4E0000. Coverage 128 gives 25855, shifted to 100 and halved to 50, so red is 39 and the pixel is 0xFF270000. Coverage 1 gives 455, shifted to 1 and halved to 0, and the run is left untouched. Over a fully transparent pixel the weight becomes 1, so the source colour bytes are taken as they are.

A test should compare this method with the masked one given an evenly filled mask, for coverage 0, 1, 128 and 255 and for transparent, partly transparent and opaque destinations, mixed within one run to catch a weight leaking between pixels. It should also use a non-zero offset and check that neighbouring pixels keep their values. `DiskType` stores `new VectorTree()` in `blenders[12]`, and that keeps working because the constructor is not involved. The slot is probably typed as the base class, so a caller would need a `VectorTree` reference to reach the new method.

@@ -5,7 +5,8 @@
  * is alpha, and 3-byte or 1-byte pixels with no alpha. Each layout has two forms: one reads a
  * source buffer pixel by pixel, and the other paints a single packed colour. Every method walks
  * nextTimer pixels from the given offsets and writes results back in place, skipping pixels whose
- * mask or halved alpha is zero.
+ * mask or halved alpha is zero. Packed ints also have a third form, which paints a single packed
+ * colour with one coverage value for the whole run instead of a mask.
  */
 using MivaFen.Render.Uwp;
 
@@ -76,6 +77,47 @@
 						captionPosition[syncObject + num] = (int)((b5 << 24) + (b6 << 16) + (b7 << 8) + b8);
 					}
 				}
+				num++;
+			}
+		}
+
+		/// <summary>
+		/// Paints one packed ARGB colour with the same coverage, filterCache, on every pixel. The
+		/// result equals that of the masked form with every mask byte set to that value.
+		/// </summary>
+		internal void ChangePageUniform(int[] captionPosition, int syncObject, int nextTimer, int wrapperCache, byte filterCache)
+		{
+			byte b = (byte)((((wrapperCache >> 24) & 0xFF) * filterCache + 255) >> 8);
+			b /= 2;
+			if (b == 0)
+			{
+				return;
+			}
+			byte b2 = (byte)((wrapperCache >> 16) & 0xFF);
+			byte b3 = (byte)((wrapperCache >> 8) & 0xFF);
+			byte b4 = (byte)(wrapperCache & 0xFF);
+			int num = 0;
+			while (num < nextTimer)
+			{
+				byte b5 = (byte)((captionPosition[syncObject + num] >> 24) & 0xFF);
+				byte b6 = (byte)((captionPosition[syncObject + num] >> 16) & 0xFF);
+				byte b7 = (byte)((captionPosition[syncObject + num] >> 8) & 0xFF);
+				byte b8 = (byte)(captionPosition[syncObject + num] & 0xFF);
+				// The weight starts afresh for each pixel, since a destination that is not
+				// opaque rescales it.
+				double num2 = (double)(int)b / 255.0;
+				if (b5 != 255)
+				{
+					double num3 = (double)(int)b5 / 255.0;
+					num3 = num3 + num2 - num3 * num2;
+					b5 = (byte)(num3 * 255.0);
+					num2 /= num3;
+				}
+				double num4 = 1.0 - num2;
+				b8 = (byte)((double)(int)b8 * num4 + (double)(int)b4 * num2);
+				b7 = (byte)((double)(int)b7 * num4 + (double)(int)b3 * num2);
+				b6 = (byte)((double)(int)b6 * num4 + (double)(int)b2 * num2);
+				captionPosition[syncObject + num] = (int)((b5 << 24) + (b6 << 16) + (b7 << 8) + b8);
 				num++;
 			}
 		}
